The lookup tables for the search options and the recursive search groups are tedious and error-prone to maintain. Each label repeats the same long resource lookup. Each plugin group goes through a numbered temporary array that has to be matched by hand with the group name registered after it, so a mistyped number would silently put the wrong plugins under a heading. Please make each entry state its name and contents together, once, and simplify how the group states are computed. Labels, group names, plugin order and the reported checked states must all stay exactly as they are.

Both classes here fill dictionaries in static constructors, and both do it with more ceremony than the data needs. The five label entries each spell out Model.Model.MainModel.ResourceManager.GetHeader in full, so the only parts that differ, the enum member and the resource key, sit at opposite ends of a very long line. The plugin groups are built in two steps: an array called list1, list2 and so on up to list7, and then a SearchGroups.Add call that wraps that array in a List<string>.

The two-step form is the real weakness. The tie between a group name and its plugins is nothing but a digit in a local variable name. If someone adds a group by copying a pair and forgets to change the digit in the second line, the code still compiles, because every array has the same type and all of them are in scope. The result is a heading with another group's plugins under it. For the two long groups it also reads backwards: the entries come first and the name that explains them comes after the closing brace.

I want each group to be one statement that starts with its name and continues with its plugins. A small private method, AddGroup, taking the name and a params string array, does that. With it the numbered locals have no reason to exist, and there is no longer a second place where the wrong array could be picked. The wrapping into a List<string> happens once, inside the method, so the values in SearchGroups keep the type they have now.

A collection initializer on the dictionary is the obvious alternative. It would also join name and contents, but every entry would still need its own new List<string> with nested braces, which keeps much of the noise. Keeping the arrays and only giving them descriptive names would make a mismatch easier to spot, but the name would still be written twice. The params method is the smallest thing that removes the pairing altogether, and it needs no new import.

For the labels I add a private GetLabel method that takes the full resource key and performs the lookup. I considered moving the shared "SrhCtl.StCommon." prefix into it as well, since all five keys begin that way. I decide against that: a complete key in the source can be found with a plain text search when somebody changes the resources, and cutting it up saves only a few characters. The pairing of TextSearch with itTextSearch and HexSearch with itHexSearch stays as it is, and so does the comment that warns about it.

When the labels are read does not change. GetLabel is called only from the static constructor, so the lookups still run at type initialization, in the same order, and each label is still fetched once. If the resource manager is not ready, the exception leaves GetLabel and then the constructor, so the caller still gets the TypeInitializationException it gets today. I say in the method's comment that it is meant for that constructor, so nobody takes it for a way to refresh labels after a language change.

Order is what I have to be most careful with in the groups. GetGroups decides whether a group is checked from index 0 of its list alone, so the first argument after the name has to be the plugin that comes first in the array today. Params keeps the arguments in the order written, and the List<string> constructor copies them in that order. The existing comment speaks of the order within each array; with no arrays left it would be wrong, so it has to speak of the order of plugins in each call.

GetGroups has a smaller redundancy of the same sort. It walks SearchGroups.Keys and then looks each key up again to get the list. Walking the key and value pairs gives both at once, and the two temporaries, list and check, are then not worth keeping. The test for a non-empty list has to stay: SearchGroups is public and writable, so some other code could probably put an empty list there, and reading element 0 of that would throw.

Two inputs show that the answer holds. With a skip list of just "storage_plugin", the present loop reaches "OLE storages", finds "storage_plugin" at list[0], and adds the group with false. The new loop reads the same string from group.Value[0] and also adds false. With a skip list of just "fat_plugin", the present code looks at "ntfs_plugin" for "Disk images", does not find it in the skip list, and adds true; the new code compares the same first entry and adds true as well.

Callers need no change. SearchAreaParams returns the result of RecursiveSearchGroups.GetGroups(skipPluginsList) directly, and the signature and return type are the same. The search tab in StCommon goes through the keys of SearchTypes and SearchModes to fill its combo boxes, so the sequence in which entries are added probably shows up on screen. I keep text before hex, and Boolean, regex, simple in that order.

Both new methods are private. AddGroup in particular should not become an invitation to register groups at run time: the set is meant to be fixed, and opening it up would be a decision about behaviour and not a tidy-up. SearchGroups itself stays a public writable field, since narrowing it could break code elsewhere, and that would still have to be checked separately.

A test should pin down the data and not the shape of the code. It is worth asserting the group names in sequence, the exact plugin sequence under each, and above all the first plugin of every group. For GetGroups, an empty skip list should give true for every group, skipping "registry_plugin" should turn off only "Registry data", and a group with an empty list should be missing from the result. The labels depend on a live resource manager, so they are better covered by checking that each enum member is still paired with its own key.

@@ -26,12 +26,21 @@
 
 			// TextSearch is shown under the text-search header and HexSearch under the hex-search
 			// header; the report text depends on this pairing.
-			SearchTypes.Add(SearchTypesEnum.TextSearch, Model.Model.MainModel.ResourceManager.GetHeader("SrhCtl.StCommon.cmbSearchType.itTextSearch"));
-			SearchTypes.Add(SearchTypesEnum.HexSearch, Model.Model.MainModel.ResourceManager.GetHeader("SrhCtl.StCommon.cmbSearchType.itHexSearch"));
+			SearchTypes.Add(SearchTypesEnum.TextSearch, GetLabel("SrhCtl.StCommon.cmbSearchType.itTextSearch"));
+			SearchTypes.Add(SearchTypesEnum.HexSearch, GetLabel("SrhCtl.StCommon.cmbSearchType.itHexSearch"));
 
-			SearchModes.Add(SearchModesEnum.BooleanSearch, Model.Model.MainModel.ResourceManager.GetHeader("SrhCtl.StCommon.cmbSearchUse.itBooleanSearch"));
-			SearchModes.Add(SearchModesEnum.RegexSearch, Model.Model.MainModel.ResourceManager.GetHeader("SrhCtl.StCommon.cmbSearchUse.itRegExSearch"));
-			SearchModes.Add(SearchModesEnum.SimpleSearch, Model.Model.MainModel.ResourceManager.GetHeader("SrhCtl.StCommon.cmbSearchUse.itSimpleSearch"));
+			SearchModes.Add(SearchModesEnum.BooleanSearch, GetLabel("SrhCtl.StCommon.cmbSearchUse.itBooleanSearch"));
+			SearchModes.Add(SearchModesEnum.RegexSearch, GetLabel("SrhCtl.StCommon.cmbSearchUse.itRegExSearch"));
+			SearchModes.Add(SearchModesEnum.SimpleSearch, GetLabel("SrhCtl.StCommon.cmbSearchUse.itSimpleSearch"));
+		}
+
+		/// <summary>
+		/// Looks up the localized header for a full resource key. Meant for the static constructor
+		/// only, which stores the labels for the life of the process.
+		/// </summary>
+		private static string GetLabel(string resourceKey)
+		{
+			return Model.Model.MainModel.ResourceManager.GetHeader(resourceKey);
 		}
 	}
 
@@ -46,14 +55,11 @@
 		static RecursiveSearchGroups()
 		{
 			SearchGroups = new Dictionary<string, List<string>>();
-			// The order within each array matters, because GetGroups looks only at the first entry
-			// of a group.
-			string[] list1 = { "ntfs_plugin", "fat_plugin", "ext_plugin", "hfs_plugin" };
-			SearchGroups.Add("Disk images", new List<string>(list1));
-			string[] list2 = { "archive_plugin" };
-			SearchGroups.Add("Archives", new List<string>(list2));
-			string[] list3 =
-            {
+			// The order of the plugins in each call matters, because GetGroups looks only at the
+			// first one of a group.
+			AddGroup("Disk images", "ntfs_plugin", "fat_plugin", "ext_plugin", "hfs_plugin");
+			AddGroup("Archives", "archive_plugin");
+			AddGroup("E-mail databases",
                 "aol_import", 
                 "edb_5.5_import", 
                 "edb_import", 
@@ -67,11 +73,8 @@
                 "eml_plugin",
                 "windows_mail_plugin",
                 "maildir_plugin",
-                "emx_plugin"
-            };
-			SearchGroups.Add("E-mail databases", new List<string>(list3));
-			string[] list4 =
-            {
+                "emx_plugin");
+			AddGroup("Chat databases",
                 "yahoo_import",
                 "icq_1999-2003a_import",
                 "icq03bImport",
@@ -81,15 +84,19 @@
                 "miranda_import",
                 "skype_import",
                 "hello_import",
-                "trillian_import"
-            };
-			SearchGroups.Add("Chat databases", new List<string>(list4));
-			string[] list5 = { "registry_plugin" };
-			SearchGroups.Add("Registry data", new List<string>(list5));
-			string[] list6 = { "ie_cache_plugin", "firefox_plugin", "chrome_plugin" };
-			SearchGroups.Add("Internet browser data", new List<string>(list6));
-			string[] list7 = { "storage_plugin" };
-			SearchGroups.Add("OLE storages", new List<string>(list7));
+                "trillian_import");
+			AddGroup("Registry data", "registry_plugin");
+			AddGroup("Internet browser data", "ie_cache_plugin", "firefox_plugin", "chrome_plugin");
+			AddGroup("OLE storages", "storage_plugin");
+		}
+
+		/// <summary>
+		/// Registers one group under its name and keeps the plugins in the order given. The first
+		/// plugin decides whether GetGroups reports the group as checked.
+		/// </summary>
+		private static void AddGroup(string name, params string[] plugins)
+		{
+			SearchGroups.Add(name, new List<string>(plugins));
 		}
 
 		/// <summary>
@@ -114,13 +121,11 @@
 		public static SerializableDictionary<string, bool> GetGroups(List<string> skipPluginList)
 		{
 			SerializableDictionary<string, bool> res = new SerializableDictionary<string, bool>();
-			foreach (string group in SearchGroups.Keys)
+			foreach (KeyValuePair<string, List<string>> group in SearchGroups)
 			{
-				List<string> list = SearchGroups[group];
-				if (list.Count > 0)
+				if (group.Value.Count > 0)
 				{
-					bool check = !skipPluginList.Contains(list[0]);
-					res.Add(group, check);
+					res.Add(group.Key, !skipPluginList.Contains(group.Value[0]));
 				}
 			}
 			return res;
